A paper-cut code that is not a possible character, such as a negative number, is silently turned into a different character and sent to the ticket printer. Such a command should count as not configured. An unset or nonexistent printer should be recognised as an ordinary case, still giving an empty name.

The cut command is built by passing each comma-separated code through int.Parse and casting the result to char. int accepts far more than a char can hold, and the cast, in C#'s default unchecked context, keeps only the low 16 bits. A bad number therefore does not fail: it becomes some other character. With "27,-105" the present line appends ESC and then U+FF97, and "65600" gives "@". Callers append this string to the ticket file, so the printer probably receives garbage instead of a cut.

Parsing with ushort.TryParse fixes this at the source, because its range is exactly that of char. "27,-105" then gives an empty string, while "27,105" still gives ESC i. I return an empty string for the whole command rather than skipping the bad code, since half an escape sequence can be worse than none. I considered a limit of 255, but a saved code above that converts cleanly today and may be in use, so I leave those alone. The limit of this check is that a forgotten comma, as in "27105", is still a legal character and passes.

The printer lookup has a related weakness: it leans on exceptions for ordinary situations. When the parameter is missing, GetFarmaticParam returns false, the as string yields null and int.Parse throws; an index beyond the installed printers throws too. With int.TryParse and a comparison against Count, both cases return an empty string directly. For a stored "7" with three printers installed the result is empty before and after, only without the exception. I read the installed list once, so the check and the access use the same collection. The catch stays, because reading the parameter or listing the printers can probably still fail, and callers should not start getting exceptions.

The returns comment of the cut command has to mention invalid codes as well. Tests should pin down "27,105", a negative code, 65535 against 65536, and, for the printer, a missing parameter, a negative number and an index equal to the number of printers.

@@ -52,7 +52,7 @@
 		/// códigos de los caracteres separados por comas (p. ej. "27,105" es ESC i).
 		/// </summary>
 		/// <param name="CadenaConexionBD">Cadena de conexión.</param>
-		/// <returns>El comando, o cadena vacía si no hay ninguno configurado.</returns>
+		/// <returns>El comando, o cadena vacía si no hay ninguno configurado o alguno de sus códigos no es válido.</returns>
 		public static string GetCommandCortePapel(string CadenaConexionBD)
 		{
 			StringBuilder sbComando = new StringBuilder();
@@ -63,7 +63,13 @@
 				{
 					foreach (string codigo in codigos.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
 					{
-						sbComando.Append((char)int.Parse(codigo.Trim()));
+						// Un código fuera del rango de char se convertiría en otro carácter: el comando no sirve.
+						ushort valor;
+						if (!ushort.TryParse(codigo.Trim(), out valor))
+						{
+							return string.Empty;
+						}
+						sbComando.Append((char)valor);
 					}
 				}
 			}
@@ -88,8 +94,14 @@
 			try
 			{
 				// Sin el parámetro GetFarmaticParam devuelve false, que no es un número de impresora.
-				int idPrinter = int.Parse(CBDFarmaticBase.GetFarmaticParam(SECCION_IMPRESORAS, IdParametro, Host, CadenaConexionBD) as string);
-				return PrinterSettings.InstalledPrinters[idPrinter];
+				int idPrinter;
+				if (!int.TryParse(CBDFarmaticBase.GetFarmaticParam(SECCION_IMPRESORAS, IdParametro, Host, CadenaConexionBD) as string, out idPrinter))
+				{
+					return string.Empty;
+				}
+				// La impresora guardada puede haberse desinstalado del equipo.
+				PrinterSettings.StringCollection impresoras = PrinterSettings.InstalledPrinters;
+				return idPrinter >= 0 && idPrinter < impresoras.Count ? impresoras[idPrinter] : string.Empty;
 			}
 			catch
 			{
